The storage reader can say where the message sequence ends and can fetch text messages between two sequences, but the fetch is capped and nothing in the result tells a caller that messages were left out. Anyone catching up from a saved point has to write that loop alone and can lose messages quietly. We want a ready way to go through all text messages after a given sequence, or after a given server date, up to the current end. It should work in batches of a chosen positive size, be cancellable, and report a position to resume from. Existing storages and callers must keep working unchanged.

The reader already has the pieces for following messages: GetLastMessageSequenceAsync for the current end, GetTextMessagesBySequenceAsync for the text messages in (fromExclusive, toInclusive], and GetMaxSequenceUpToServerDateAsync for turning a server date into a sequence. What is missing is anything that joins them. The range call returns at most maxCount messages as a plain list, so a full list may mean that everything came back or that the rest was cut off, and the caller has no way to know which.

Take a caller who saved sequence 0 while the last sequence is 1200. Today the obvious call, GetTextMessagesBySequenceAsync(0, 1200, 500), gives back at most 500 messages. If the caller then stores 1200 as the new position, up to 700 sequences' worth of text messages are never seen. With the new walk and a batch size of 500, the reader is asked for (0, 500], (500, 1000] and (1000, 1200], and the walk returns 1200.

The key choice is to make each window no wider than the batch size and to pass that same size as maxCount. As long as a sequence belongs to only one message, a window of 500 sequences cannot hold more than 500 messages, so the cap never cuts anything. The alternative is to ask for the whole range and continue from the last message received. That depends on the list being sorted by sequence, which the contract here does not promise, and on reading the sequence off a DMessage. Fixed windows need neither, and I state the uniqueness assumption in the comment because the result rests on it.

I also consider LoadAllTextMessagesAsync, which pages by limit and offset. It has no starting sequence, so catching up from a saved point means counting past everything older. It remains the right call for a full pass, and its comment should point to the walk for the resuming case. Since the walk needs CancellationToken, I import System.Threading and shorten the qualified name in that signature; the type is the same, so nothing changes for implementers or callers.

The walk should not become a new interface member. IMessageStorage extends IMessageStorageReader, so a new member would be demanded of every storage class behind either interface, and the logic needs nothing beyond existing queries. A default interface body would avoid that, but it needs a runtime that supports it, and I would have to check the target first. Extension methods in the same namespace work on any language version that already accepts this file, and they are available on both the read side and the full storage.

For delivery I use an asynchronous callback instead of one big list, so a long catch-up does not hold every message in memory. The callback gets the messages and the sequence up to which everything is now covered, which is the value to save. Windows without text messages do not trigger it, but the position still moves on, and the returned value covers them. If the callback throws, the exception goes straight to the caller and the position saved after the previous batch is still valid.

The end is read once at the start, so a busy server cannot keep the walk running forever; later messages wait for the next call. If the start is already at or past the end, no range is read and the start comes back as it was: 1200 with an end of 1200 returns 1200, and 1500 returns 1500. A batch size of zero or less would never move forward, so it is rejected with ArgumentOutOfRangeException. Cancellation is checked before each window, because the sequence queries take no token; a query already running is allowed to finish.

The date variant gets its start from GetMaxSequenceUpToServerDateAsync and then does the same walk. It therefore follows sequence order: a message with a later date but a sequence at or below that maximum is not included, and the comment says so. What the storages return when no message is that old still has to be checked; it is probably zero, which would start from the beginning. A sparse sequence also costs some empty queries, which a larger batch size reduces.

Tests can use a small fake reader that records its range calls. They should pin the three windows of the 0 to 1200 example, the skipped callback on an empty window together with the advancing position, the untouched start at or beyond the end, the rejected batch size, and cancellation between batches. One more should confirm that the date variant starts exactly at the sequence the reader gives for that date.

@@ -3,10 +3,12 @@
  * along with single and personal chats. It counts and pages messages by chat or by time range, and
  * it looks up members, related and unsent messages, and messages found by third-party info. The
  * sequence queries let a caller follow messages in order: GetLastMessageSequenceAsync gives the
- * current end, and the range and date-bound calls fetch what lies between.
+ * current end, and the range and date-bound calls fetch what lies between. The extensions at the
+ * end of the file join these queries into a batch-wise walk that a caller can resume.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 
@@ -29,16 +31,18 @@
         /// </summary>
         Task<List<DMessage>> GetMessagesAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder = true);
         /// <summary>
-        /// Pages over all text messages by limit and offset, and can be cancelled.
+        /// Pages over all text messages by limit and offset, and can be cancelled. To carry on from
+        /// a known sequence, use FollowTextMessagesAsync.
         /// </summary>
-        Task<IReadOnlyList<DMessage>> LoadAllTextMessagesAsync(long limit, long offset, System.Threading.CancellationToken ct);
+        Task<IReadOnlyList<DMessage>> LoadAllTextMessagesAsync(long limit, long offset, CancellationToken ct);
 
         Task<List<(DMessage, DChatMember)>> GetUnsentMessagesAsync(int personId, DateTime fromDate);
         Task<DChat> SelectChatAsync(Guid id);
         Task<long> GetAllMessagesCountAsync();
         Task<long> GetLastMessageSequenceAsync();
         /// <summary>
-        /// Text messages with sequences in (fromExclusive, toInclusive], at most maxCount.
+        /// Text messages with sequences in (fromExclusive, toInclusive], at most maxCount. The result
+        /// does not tell whether maxCount cut it short; FollowTextMessagesAsync avoids that.
         /// </summary>
         Task<IReadOnlyList<DMessage>> GetTextMessagesBySequenceAsync(long fromExclusive, long toInclusive, int maxCount);
         /// <summary>
@@ -73,4 +77,44 @@
         /// </summary>
         Task<DPersonChat> SelectChatAsync(Guid chatId, int personId);
     }
+
+    public static class MessageSequenceExtensions
+    {
+        /// <summary>
+        /// Walks the text messages after fromExclusive up to the sequence that is last when the call
+        /// starts. handleBatch gets each non-empty batch and the sequence covered so far. Returns the
+        /// sequence to resume from.
+        /// </summary>
+        public static async Task<long> FollowTextMessagesAsync(this IMessageStorageReader reader, long fromExclusive,
+            int batchSize, Func<IReadOnlyList<DMessage>, long, Task> handleBatch, CancellationToken ct)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var end = await reader.GetLastMessageSequenceAsync();
+            var position = fromExclusive;
+            while (position < end)
+            {
+                ct.ThrowIfCancellationRequested();
+                // A sequence belongs to one message, so a window of batchSize never exceeds the cap.
+                var next = Math.Min(end, position + batchSize);
+                var messages = await reader.GetTextMessagesBySequenceAsync(position, next, batchSize);
+                if (messages.Count > 0)
+                    await handleBatch(messages, next);
+                position = next;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The same walk, starting after the highest sequence dated up to sinceUtc. Messages at or
+        /// below that sequence are left out even if their own server date is later.
+        /// </summary>
+        public static async Task<long> FollowTextMessagesSinceAsync(this IMessageStorageReader reader, DateTime sinceUtc,
+            int batchSize, Func<IReadOnlyList<DMessage>, long, Task> handleBatch, CancellationToken ct)
+        {
+            var start = await reader.GetMaxSequenceUpToServerDateAsync(sinceUtc);
+            return await reader.FollowTextMessagesAsync(start, batchSize, handleBatch, ct);
+        }
+    }
 }
